Every press of Compare in the loot details puts up another comparison window, and nothing in the view takes one down. Windows pile up for the same item, and they stay when the player moves on to other loot, wears the item or undoes that, so they can describe an item or an equipped counterpart that is no longer current. Compare should work as a switch: one press opens the comparison, the next closes it. At most one should be open, and it should go away on picking an item, wearing, undoing or resetting the view.

The compare listener instantiates comparisonPrefab under subWindowsParent, calls LoadComparison on the result and lets the local variable go. After that the view has no handle on the window, so it can neither tell that one is already open nor take it down. The button itself stays interactable, which means each press simply repeats the same work.

Take a sword on show and three presses of Compare. Under the present lines that gives three instances under subWindowsParent, all loaded with the sword. With the new lines the first press opens a window, the second closes it and the third opens a fresh one, so there is never more than one. If the player instead presses once for the sword and then picks a helmet, today the sword comparison stays up beside the helmet's details; afterwards it is closed as the helmet is shown, and the next press compares the helmet.

The root of this is missing state, so I keep the current window in a private openComparison field and route the button through ToggleComparison. Disabling the compare button while a window is open would also stop the pile-up, but then this view would need to be told when the window goes away, and I know of no such signal from ItemComparison. Reloading a kept instance through LoadComparison is another possibility, but whether it is safe to call twice on one instance still has to be checked. A new instance per opening relies only on what the button already does.

The tooltip on btnCompare says the comparison is with the equipped item of the same type, and that decides when a window goes stale. Picking another item changes one side of it, while wearing or undoing changes the other. So CloseComparison runs in DisplayItem, in the wear listener and in OnRestoreEquipment. The undo case matters even though wearing already closes the window: the player can wear one sword, pick a second, open its comparison and then undo, and that window would now probably be describing a sword that is no longer equipped. LootingScreenUI calls both Reset and OnRestoreEquipment, so it gets the new behaviour without any change of its own. Reset closes the window too, because a comparison should not outlive a details view that has just been hidden.

In the wear listener the order counts. The buttons are still disabled first, as the existing comment there demands, then the window is closed, and only then does the item go to the tracker. Closing it there is also necessary for the switch to make sense: once EnableButtons(false) has run, the compare button can no longer be used to dismiss the window.

The window may well have a close control of its own. If that destroys the object, Unity's null comparison on openComparison reports it as gone and the next press opens a new one. If it merely deactivates the object, the activeInHierarchy test gives the same answer, and CloseComparison disposes of the leftover before another is instantiated. Were it to hide itself only by fading a canvas group, the first press afterwards would clear the invisible window and a second would be needed to open one; the prefab should be checked for that.

DisplayItem closes the window even when the same item is picked again. I accept that, since a single press brings it back and remembering the previous item would add state for little gain. The public signatures stay as they are, and the field is private and unserialized, so no scene or prefab needs to be reassigned. The tooltip and the summaries on Reset and OnRestoreEquipment have to mention the closing, otherwise they would tell only half the story.

A play mode test should count the children of subWindowsParent, waiting a frame after each step because Destroy takes effect at the end of the frame. It should pin one child after one press, none after two and one after three. From an open window it should then expect none after each of DisplayItem, a wear press, OnRestoreEquipment and Reset. One further case should destroy the window from outside and check that the very next press opens a new one.

@@ -43,7 +43,7 @@
         [Space(10)]
         [Header("Buttons")]
         [SerializeField]
-        [Tooltip("Opens the comparison with the equipped item of the same type")]
+        [Tooltip("Opens or closes the comparison with the equipped item of the same type")]
         private Button btnCompare;
         [SerializeField]
         [Tooltip("Wears/Wields the item in the appropriate slot")]
@@ -52,26 +52,34 @@
         [Tooltip("Text of button Wear")]
         private Text txtWear;
 
+        // The comparison opened last from this view; null when there is none.
+        private ItemComparison openComparison;
+
         /// <summary>
-        /// Shows an empty detail entry and hides the view until an item is chosen.
+        /// Shows an empty detail entry, closes an open comparison and hides the view until an item
+        /// is chosen.
         /// </summary>
         public void Reset()
         {
+            CloseComparison();
             detailsView.Display(new ItemInfoForDisplay(string.Empty));
             CanvasGroupManipulator.Hide(canvasGroup);
         }
 
         /// <summary>
-        /// Only re-enables the buttons; the bindings from the last DisplayItem stay, so the item on
-        /// show can be worn again.
+        /// Re-enables the buttons and closes a comparison made against the undone equipment; the
+        /// bindings from the last DisplayItem stay, so the item on show can be worn again.
         /// </summary>
         public void OnRestoreEquipment()
         {
+            CloseComparison();
             EnableButtons(true);
         }
 
         public void DisplayItem(IItemWrapper currentItem, LootEquipmentTracker lootEqTracker)
         {
+            // An open comparison belongs to the item shown before.
+            CloseComparison();
             CanvasGroupManipulator.Show(canvasGroup);
 
             ItemInfoForDisplay details = currentItem.GetDetails();
@@ -84,11 +92,7 @@
                 // Listeners are removed before adding so a click acts only on the current item,
                 // not on every item shown before.
                 btnCompare.onClick.RemoveAllListeners();
-                btnCompare.onClick.AddListener(() =>
-                {
-                    var comparison = Instantiate(comparisonPrefab, subWindowsParent);
-                    comparison.LoadComparison(currentItem);
-                });
+                btnCompare.onClick.AddListener(() => ToggleComparison(currentItem));
 
                 btnWear.onClick.RemoveAllListeners();
                 txtWear.text = currentItem.GetEquipVerb();
@@ -97,6 +101,7 @@
                     // Buttons are disabled before equipping so a second click cannot reach the
                     // tracker for the same item.
                     EnableButtons(false);
+                    CloseComparison();
                     lootEqTracker.EquipLootItem(currentItem);
                 });
             }
@@ -104,6 +109,31 @@
             {
                 EnableButtons(false);
             }
+        }
+
+        /// <summary>
+        /// Closes the comparison if one is open, otherwise opens one for the given item.
+        /// </summary>
+        private void ToggleComparison(IItemWrapper item)
+        {
+            // A window that was destroyed or deactivated elsewhere no longer counts as open.
+            bool wasOpen = openComparison != null && openComparison.gameObject.activeInHierarchy;
+            CloseComparison();
+
+            if (!wasOpen)
+            {
+                openComparison = Instantiate(comparisonPrefab, subWindowsParent);
+                openComparison.LoadComparison(item);
+            }
+        }
+
+        private void CloseComparison()
+        {
+            if (openComparison != null)
+            {
+                Destroy(openComparison.gameObject);
+            }
+            openComparison = null;
         }
 
         /// <summary>
